The Aromathèque tracks a stock and a reorder threshold for every arôme, and the page has a button leading to the restocking page. Yet there is no way to see which arômes have actually fallen to or below their threshold. Today the only option is to open each one in the edit popup and compare the numbers by hand. I want a toggle in the page's toolbar that narrows the list to arômes at or under their threshold, most urgent first. It should show how many such arômes the current filters contain, and "Reset" should clear it like the other filters.

The page loads every product into `_allProducts`. `FilterList` then narrows that list in stages. First comes a fixed filter that keeps only Aromathèque arômes and drops bottles and boxes. Next comes the free-text search over name, Latin name, reference and family. Last come the family checkboxes, which combine with OR. The result is materialised into `_filteredProducts`, its size goes into `LblCount`, and it becomes the `ItemsSource` of `AromaList`. Each product carries `StockKg` and `MinStockKg`, and both are edited in the popup, yet no stage of `FilterList` ever looks at them. The one stock-related action on the page is `OnCommandeClicked`, which navigates to "ReassortPage". The user has to decide what to reorder with no help from the list.

What I want is one more filtering stage based on stock, switched on and off from the UI. The page's named controls come from the markup via `InitializeComponent`, and this change only touches the code-behind. So I will not invent a checkbox that would need a matching element in the markup. `ContentPage` has a `ToolbarItems` collection that can be filled from code, and Shell shows those items in its navigation bar. A `ToolbarItem` built in the constructor, with its `Clicked` handler wired there, gives a toggle without touching the layout. The constructor keeps its parameterless signature. The page is still created with `new AromathequePage()` from the main page and opened by type in the tests, so nothing changes for those callers.

I need a precise definition of "low stock". `MinStockKg` is nullable, and the edit popup shows a missing threshold as "0". A threshold of zero or none really means "no threshold set", and such an arôme should never be flagged. So a product counts as low only when `MinStockKg ?? 0` is strictly positive and `StockKg ?? 0` is at or below it. I use "at or below" rather than "below". A threshold is the level at which restocking should start, so an arôme sitting exactly on its threshold belongs in the list. A missing stock is read as zero, the same default the popup displays. I put this test in a small static helper, `IsLowStock`, because it serves both the counting and the filtering.

The toggle's label should be useful even while the toggle is off. I compute how many of the current candidates are low and show that count in the toolbar text. The candidates are the products that survived the fixed filter, the search and the family boxes. A tick in front of the label marks the active state. Counting before the stock filter is applied means the number reads the same whether the toggle is on or off. It tells the user how many arômes the toggle shows or would show under the other current filters. A count taken after the stock filter would just repeat `LblCount` when the toggle is on and read zero-meaningless when it is off.

I also considered where the new stage sits in the pipeline. Applying it last is the natural place. The text search and family boxes compose with it, so a user can ask for "low-stock fruité arômes". Because `filtered` is a deferred sequence, I materialise it once into a list before counting and filtering. That avoids running the whole `Where` chain twice. When the toggle is on, the low arômes are also sorted by the ratio of stock to threshold, ascending. The most depleted ones come first, which is the order a restocking decision needs. The division is safe there because `IsLowStock` has already guaranteed a positive threshold. When the toggle is off, `_filteredProducts` is the materialised candidate list in its existing order, exactly as before.

Here are concrete examples. Take an arôme with `StockKg` 2.5 and `MinStockKg` 5.0. Today it simply appears in the list like any other. Under the new lines it counts toward the toolbar number and stays visible when the toggle is on, with ratio 0.5. An arôme with stock 10 and threshold 5 appears today and, with the toggle on, disappears. An arôme with stock null and threshold 3 counts as 0 ≤ 3 and is flagged with ratio 0, so it sorts to the top. An arôme with stock 0 and threshold null or 0 is never flagged. If both of the first two arômes are the only candidates, the toolbar reads "Stock bas (1)" with the toggle off and "✓ Stock bas (1)" with it on. In the second case `LblCount` shows 1 instead of 2.

A newly created arôme from `CreateNewAromeAsync` gets `StockKg` 0 and `MinStockKg` 5.0. It therefore counts as low straight away, which is correct: it has no stock. Saving the popup already calls `FilterList`, so after editing a stock or threshold value the count and the filtered list update with no further work. Deleting an arôme also ends in `FilterList`, so the count follows deletions too.

`OnResetClicked` clears the search box and all five family checkboxes, then refreshes. A reset that left the stock filter on would be confusing, because the list would still look filtered with every visible control cleared. So the reset also sets the toggle back to off before calling `FilterList`. The label then loses its tick on that same refresh.

The early return in `FilterList` while `_isLoading` is true stays as it is. The toolbar label is built with a count of zero in the constructor. It keeps that until the first real pass after `LoadDataAsync` clears the flag and calls `FilterList` itself. That first pass sets the real count. Between construction and the end of the first load, the label reads "Stock bas (0)". That is acceptable, since the list itself is empty at that point too.

The toggle state lives in a plain boolean field next to the other page state, and the toolbar item is a readonly field assigned once in the constructor. `FilterList` always runs after construction, so it can rely on the item being there. The label text comes from one small helper reading the boolean. That way the constructor and `FilterList` cannot drift apart in wording. The class summary gains a sentence noting that this one control is created in code. Otherwise a reader looking for it in the markup would not find it.

A test for this should pin down the boundaries of `IsLowStock`. Stock equal to the threshold is low. Stock just above it is not. A null or zero threshold is never low, and a null stock with a positive threshold is low. It should check that the toolbar count stays the same whether the toggle is on or off, and that it follows the search and family filters. It should also check that the toggle lists the most depleted arômes first, and that Reset turns the toggle off and restores the full list and its count in `LblCount`.

Nothing here writes to the server or changes stored data. The feature reads the same two fields the popup already edits, and every other filter, text and default on the page stays as it is.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Page Aromathèque — gestion du stock et des références des arômes.
 /// La mise en page est construite en C#.
+/// Le bouton "Stock bas" de la barre d'outils est créé dans le constructeur : il restreint
+/// la liste aux arômes dont le stock est au niveau ou sous leur seuil de réassort.
 /// </summary>
 public partial class AromathequePage : ContentPage
 {
@@ -22,12 +24,27 @@
     private bool _isLoading = true;
     private CALTAZO.Essentials.OdooProduct? _selectedProductFromList = null;
 
+    // Filtre "stock bas" : n'affiche que les arômes au niveau ou sous leur seuil de réassort.
+    private bool _onlyLowStock = false;
+    private readonly ToolbarItem _lowStockToolbarItem;
+
     // getter null-safe du convertisseur global
     public CALTAZO.Essentials.ConvertisseurService Convertisseur => CALTAZO.Essentials.ConvertisseurService.Instance;
 
     public AromathequePage()
     {
         InitializeComponent();
+
+        // Bouton de bascule du filtre "stock bas", créé en C# : il n'a pas d'équivalent
+        // dans le XAML. Son texte est mis à jour par FilterList avec le nombre d'arômes concernés.
+        _lowStockToolbarItem = new ToolbarItem
+        {
+            Text = LowStockLabel(0),
+            Order = ToolbarItemOrder.Primary,
+            Priority = 0
+        };
+        _lowStockToolbarItem.Clicked += OnLowStockToggled;
+        ToolbarItems.Add(_lowStockToolbarItem);
     }
 
     protected override async void OnAppearing()
@@ -63,6 +80,23 @@
     // ─── ACTIONS ────────────────────────────────────────────────
     private async void OnRetourClicked(object? s, EventArgs e) => await Shell.Current.GoToAsync("..");
     private void OnFilterChanged(object? s, EventArgs e) => FilterList();
+
+    private void OnLowStockToggled(object? s, EventArgs e)
+    {
+        _onlyLowStock = !_onlyLowStock;
+        FilterList();
+    }
+
+    // Un arôme est en stock bas quand un seuil positif est défini et que son stock est au niveau
+    // ou en dessous. Un stock absent compte pour 0 ; un seuil absent ou nul n'alerte jamais.
+    private static bool IsLowStock(CALTAZO.Essentials.OdooProduct p)
+    {
+        double seuil = p.MinStockKg ?? 0;
+        if (seuil <= 0) return false;
+        return (p.StockKg ?? 0) <= seuil;
+    }
+
+    private string LowStockLabel(int count) => _onlyLowStock ? $"✓ Stock bas ({count})" : $"Stock bas ({count})";
 
     private void OnOpenEditPopup(object? s, EventArgs e)
     {
@@ -176,6 +210,7 @@
         ChkBonbon.IsChecked = false;
         ChkComplexe.IsChecked = false;
         ChkFrais.IsChecked = false;
+        _onlyLowStock = false;
         FilterList();
     }
 
@@ -231,7 +266,17 @@
             );
         }
 
-        _filteredProducts = filtered.ToList();
+        // Le nombre d'arômes en stock bas est compté avant le filtre "stock bas", pour que le
+        // bouton annonce la même valeur qu'il soit activé ou non.
+        var candidates = filtered.ToList();
+        int lowCount = candidates.Count(IsLowStock);
+        _lowStockToolbarItem.Text = LowStockLabel(lowCount);
+
+        // Filtre actif : les arômes les plus entamés (stock / seuil le plus faible) en premier.
+        // IsLowStock garantit un seuil strictement positif, la division est donc sûre.
+        _filteredProducts = _onlyLowStock
+            ? candidates.Where(IsLowStock).OrderBy(p => (p.StockKg ?? 0) / p.MinStockKg!.Value).ToList()
+            : candidates;
         LblCount.Text = _filteredProducts.Count.ToString();
         AromaList.ItemsSource = _filteredProducts;
     }
